A report run opens the output file directly, so the report from the previous run is lost as soon as a new one starts. If the job is then canceled or fails, the user is left with a truncated or empty file and no earlier report. Callers should be able to ask, per ReportManager, that an existing output stays untouched until the new report is complete, with nothing left over from an abandoned run. If a finished report cannot take the old one's place, it should be kept and its location printed. Without that request, behaviour stays as it is today.

The run method opens its target with new FileOutputStream(output), and it does so before the message list is copied and the filters are applied. Opening a FileOutputStream this way truncates an existing file immediately. From that moment the previous report is gone, whatever happens during filtering or report generation.

The cancel check near the end does not protect the file either. When jobControl.isCanceled() returns true, stream.flush() is skipped, but the stream is still closed in the finally block. Closing a BufferedOutputStream writes out whatever is in its buffer, so skipping the flush does not keep partial content out of the file. An IOException has a similar effect: it is caught and printed, run returns normally, and a damaged file sits under the name where the user expects a report.

Take an output file that contains the text old, and a run that produces the text new but is canceled before the check. Under the present lines the file is emptied on opening, the flush is skipped, and close writes the buffered text, so the file ends up containing new although the job was canceled. With the option on, that text goes to a temporary file, complete stays false, the temporary file is deleted, and the output still contains old. If the same run is not canceled, the output contains new in both cases.

The simplest alternative would be to delete the output when the job is canceled. That removes the partial report but still loses the earlier one, which is the more valuable of the two. Collecting the whole report in memory and writing it at the end would keep the old file for longer, but it costs memory in proportion to the report, and an error during the final write would still destroy the old content. Writing to a second file and renaming it at the end avoids both problems, and the reporters can keep writing to an ordinary stream.

I make this a setting on ReportManager that is off by default, instead of changing run for everyone. A rename replaces the file itself, which matters if the output is a symbolic link or carries special permissions, and some callers may want to watch the file grow. A setter also leaves the signature of run alone, so existing calls compile and behave as before. With the setting off, temporary stays null, the stream opens on output exactly as it does now, and the finally block has nothing extra to do.

The temporary file has to be in the same directory as the output, because a rename across file systems may fail. I take the parent from output.getAbsoluteFile(), since a bare file name has no parent of its own and should resolve to the working directory. The existing mkdirs call comes before this point, so the directory is there when createTempFile needs it. If createTempFile throws an IOException, the existing catch prints it and the output has not been touched.

Completion needs care, because a run is complete only if the flush happened and the close succeeded as well. I set complete to true right after stream.flush(), and set it back to false if close throws an IOException. The final step sits outside the check for a non-null stream, so a temporary file is also removed when createTempFile succeeds but opening the stream on it fails. An unchecked exception from a filter or reporter still propagates as it does now, but complete is false at that point, so the temporary file is deleted on the way out.

Replacing the old file is the delicate part, because renameTo may refuse to overwrite an existing file on some platforms. In that case I delete the old output and try the rename again, but only if isFile() holds, so that an empty directory passed by mistake is not removed. If the second attempt fails too, the old report may already be gone, and deleting the temporary file would then lose the new one as well. I therefore keep it and print an IOException that names both paths, in line with how this method already treats I/O errors.

A test should cover an existing output with a canceled job, with an IOException during generation, and with a normal run, each with the setting on. The first two should leave the old content in place and no extra file in the directory, and the third should leave only the new content. One more case should confirm that with the setting off, a canceled run still writes straight to the output. The reporters probably receive output as a File alongside the stream, so it still has to be checked that none of them reads or writes that file directly, because with the setting on it holds the old report until the end.

@@ -2,7 +2,9 @@
  * Writes analysis findings into one output file. The message list is first narrowed by each
  * selected filter in turn. Every selected reporter then narrows that result further with its own
  * required filters and writes into a single shared buffered stream. The progress scale is set from
- * the filtered count, and I/O errors are printed instead of thrown.
+ * the filtered count, and I/O errors are printed instead of thrown. On request the report is
+ * written to a temporary file first, so that an existing output is replaced only by a complete
+ * report.
  */
 using java.io;
 using java.util;
@@ -15,9 +17,21 @@
 
 	public class ReportManager
 	{
+		private bool replaceWhenComplete = false;
+
+		// When set, the report is written to a temporary file next to the output and takes the
+		// output's place only after a complete run. A canceled or failed run then leaves an
+		// existing output as it was. Off by default.
+		public virtual void setReplaceWhenComplete(bool replaceWhenComplete)
+		{
+			this.replaceWhenComplete = replaceWhenComplete;
+		}
+
 		public virtual void run(string projectName, IReporter[] reportersSelected, IMessageFilter[] filtersSelected, File output, List messageList, JobControl jobControl)
 		{
 			OutputStream stream = null;
+			File temporary = null;
+			bool complete = false;
 			try
 			{
 				// Parent directories are created first so the FileOutputStream below can open a
@@ -27,7 +41,13 @@
 				{
 					new File(output.getParent()).mkdirs();
 				}
-				stream = new BufferedOutputStream(new FileOutputStream(output));
+				if (replaceWhenComplete)
+				{
+					// The temporary file shares the output's directory, so the later rename stays
+					// on one file system.
+					temporary = File.createTempFile("report", ".tmp", output.getAbsoluteFile().getParentFile());
+				}
+				stream = new BufferedOutputStream(new FileOutputStream(temporary != null ? temporary : output));
 				// Filters run in array order, and each one receives the previous one's output; an
 				// empty filter array leaves a copy of the full list.
 				MessageList filteredMessageList = new MessageList(messageList);
@@ -63,6 +83,7 @@
 				if (jobControl == null || !jobControl.isCanceled())
 				{
 					stream.flush();
+					complete = true;
 				}
 			}
 			catch (IOException exc)
@@ -79,9 +100,36 @@
 					}
 					catch (IOException exc)
 					{
+						complete = false;
 						exc.printStackTrace();
 					}
 				}
+				if (temporary != null)
+				{
+					finishTemporary(temporary, output, complete);
+				}
+			}
+		}
+
+		// Moves a complete report to its final place and discards an incomplete one.
+		private void finishTemporary(File temporary, File output, bool complete)
+		{
+			if (!complete)
+			{
+				temporary.delete();
+				return;
+			}
+			// Some platforms refuse to rename onto an existing file, so the old output is deleted
+			// before a second attempt.
+			bool moved = temporary.renameTo(output);
+			if (!moved && output.isFile() && output.delete())
+			{
+				moved = temporary.renameTo(output);
+			}
+			if (!moved)
+			{
+				// The temporary file may now be the only report left, so it is kept.
+				new IOException("Could not replace " + output.getPath() + ", report kept in " + temporary.getPath()).printStackTrace();
 			}
 		}
 	}
